When `width` or `height` grows, only the left and bottom corner cells keep their size. The second slice positions are measured from the origin, so the right column and top row stretch along with the middle. I want an opt-in mode where the second slices are measured inward from the right and top edges, so all four corners keep a fixed size. The default layout must stay as it is.

`UpdateMesh` places the four columns at 0, `horizontalFirstSlice`, `horizontalSecondSlice` and `width`, and the rows the same way with the vertical fields and `height`. Both inner slices are absolute offsets from the origin. With the defaults, setting `width` to 6 gives columns at 0, 1, 2 and 6. The left cell stays 1 unit wide, but the right cell grows from 1 to 4 units while the middle stays 1. That is the reverse of nine-slice behaviour: the middle should stretch and the borders should not. The only workaround is to recompute `horizontalSecondSlice` by hand every time `width` changes, and likewise for height.

I add a public bool, off by default, that changes how the second slices are read. When it is set, `horizontalSecondSlice` and `verticalSecondSlice` are distances in from the right and top edges. Inside `UpdateMesh` I resolve each one into a local position, `width - horizontalSecondSlice` or `height - verticalSecondSlice`. Every vertex that used the raw field then uses the local instead: indices 2, 6, 10 and 14 for the column, and 8 through 11 for the row.

I considered storing a reference width and scaling against it, but that means more state. A second set of border fields would duplicate what the existing fields already express. Reinterpreting the existing field behind a flag keeps the inspector small and leaves every current scene untouched.

With the defaults and the flag off, nothing changes: columns are still 0, 1, 2, 3. Code that creates a plane, calls `UpdateMesh` and then sets `width` to 6 still gets the same geometry. With the flag on, `horizontalSecondSlice` set to 1 and `width` 6, the columns become 0, 1, 5, 6, so both corner cells are 1 wide and the middle is 4. Height works the same way. With `verticalSecondSlice` 0.5 and `height` 1.5, the rows are 0, 0.5, 1, 1.5.

UVs are untouched, because the markers already describe texture space independently of geometry. The centre-pivot shift runs after the positions are written, so it applies equally in both modes.

One edge case: with the flag on, the default second-slice values of 2 and 1 are far-edge distances. At the default width and height they put the second column on top of the first one unless the user lowers them. Nothing clamps crossing slices today, and I keep it that way rather than silently changing values.

Since the triangles never change and only positions are rewritten, toggling the flag between calls works on the shared mesh. A test should build a plane with the flag on and `width` 6, call `UpdateMesh`, and check that vertex 2 sits two units left of vertex 3. A second test should check that with the flag off the positions match today's output.

@@ -20,6 +20,11 @@
 	public float verticalSecondSlice = 1;
 	public float verticalFirstMarker = 1.0f / 3.0f;
 	public float verticalSecondMarker = 2.0f / 3.0f;
+	/// <summary>
+	/// When true, horizontalSecondSlice and verticalSecondSlice are distances inward from the right and
+	/// top edges instead of from the origin, so those corner cells keep their size as width and height change.
+	/// </summary>
+	public bool secondSliceFromFarEdge = false;
 
 	/// <summary>
 	/// False forces the topology to be rebuilt; it is reset whenever a MeshFilter has to be added.
@@ -88,11 +93,16 @@
 			uv = mesh.uv;
 		}
 
+		// With secondSliceFromFarEdge, the second slices are measured in from the right and top edges,
+		// e.g. width 6 and horizontalSecondSlice 1 put the columns at x = 0, 1, 5, 6.
+		float horizontalSecond = secondSliceFromFarEdge ? width - horizontalSecondSlice : horizontalSecondSlice;
+		float verticalSecond = secondSliceFromFarEdge ? height - verticalSecondSlice : verticalSecondSlice;
+
 		vertices[0] = Vector3.zero;
 		uv[0] = Vector2.zero;
 		vertices[1] = new Vector3(horizontalFirstSlice, 0, 0);
 		uv[1] = new Vector2(horizontalFirstMarker, 0);
-		vertices[2] = new Vector3(horizontalSecondSlice, 0, 0);
+		vertices[2] = new Vector3(horizontalSecond, 0, 0);
 		uv[2] = new Vector2(horizontalSecondMarker, 0);
 		// With the defaults, columns sit at x = 0, 1, 2, 3 and rows at y = 0, 0.5, 1, 1.5.
 		vertices[3] = Vector3.right * width;
@@ -102,25 +112,25 @@
 		uv[4] = new Vector2(0, verticalFirstMarker);
 		vertices[5] = new Vector3(horizontalFirstSlice, verticalFirstSlice, 0);
 		uv[5] = new Vector2(horizontalFirstMarker, verticalFirstMarker);
-		vertices[6] = new Vector3(horizontalSecondSlice, verticalFirstSlice, 0);
+		vertices[6] = new Vector3(horizontalSecond, verticalFirstSlice, 0);
 		uv[6] = new Vector2(horizontalSecondMarker, verticalFirstMarker);
 		vertices[7] = new Vector3(width, verticalFirstSlice, 0);
 		uv[7] = new Vector2(1, verticalFirstMarker);
 		
-		vertices[8] = new Vector3(0, verticalSecondSlice, 0);
+		vertices[8] = new Vector3(0, verticalSecond, 0);
 		uv[8] = new Vector2(0, verticalSecondMarker);
-		vertices[9] = new Vector3(horizontalFirstSlice, verticalSecondSlice, 0);
+		vertices[9] = new Vector3(horizontalFirstSlice, verticalSecond, 0);
 		uv[9] = new Vector2(horizontalFirstMarker, verticalSecondMarker);
-		vertices[10] = new Vector3(horizontalSecondSlice, verticalSecondSlice, 0);
+		vertices[10] = new Vector3(horizontalSecond, verticalSecond, 0);
 		uv[10] = new Vector2(horizontalSecondMarker, verticalSecondMarker);
-		vertices[11] = new Vector3(width, verticalSecondSlice, 0);
+		vertices[11] = new Vector3(width, verticalSecond, 0);
 		uv[11] = new Vector2(1, verticalSecondMarker);
 		
 		vertices[12] = Vector3.up * height;
 		uv[12] = Vector2.up;
 		vertices[13] = new Vector3(horizontalFirstSlice, height, 0);
 		uv[13] = new Vector2(horizontalFirstMarker, 1);
-		vertices[14] = new Vector3(horizontalSecondSlice, height, 0);
+		vertices[14] = new Vector3(horizontalSecond, height, 0);
 		uv[14] = new Vector2(horizontalSecondMarker, 1);
 		vertices[15] = new Vector3(width, height, 0);
 		uv[15] = Vector2.one;
